A minisign public-key file can hold several keys, for example the current signing key and its successor during a rotation. Today the parser hands back the first key and silently ignores every later one, so such a file cannot be used in full. Callers need a way to read all keys of one file, in file order. A bad entry should fail with a FormatException that says which line is at fault, and two keys with the same key identifier should be refused in the same way. Reading a single key must behave exactly as it does now, including its messages.

The parser as it stands has one entry point, Parse, and it is built around one payload. It asks ExtractBase64Line for a line, decodes it, checks it and cuts the key identifier and the public key out of the buffer. The helper returns as soon as it meets a line that is neither empty nor an untrusted comment, so nothing after that point is ever looked at. The comment above the call says as much: later lines are ignored even if they hold another key.

That is a sound rule for a file with one key, but it gets in the way of a rotation. The natural way to introduce a successor is to place it under the current key, each with its own comment line. With the present code the second key simply disappears, with no error and no hint. Anyone who wants both has to split the text themselves and repeat the rule about which lines count as comments, and that rule belongs here.

I do not want to change what Parse returns. The embedded trust root passes the whole text of a reader to Parse and returns the single key it gets, so the signature and the result have to stay. Making Parse fail on a second payload would also be wrong, because text that is accepted today would suddenly be refused. So the feature is a second public method, ParseAll, which returns a read-only list, and Parse keeps its first-payload rule with a sentence in its documentation that points to the other method.

The cheap route would be for ParseAll to find the payload lines and call Parse on each one. It would work, but every payload would be scanned for comments again, and the decoded bytes would be out of reach when I want to compare key identifiers. I prefer to divide the existing body at its natural joints. DecodePayload takes a base64 line and returns the checked buffer, and CreateKey copies the two slices into a MinisignPublicKey. The checks themselves stay where they are and keep their wording, so both entry points accept and refuse a given payload by the same rules.

The line scanner has to change shape as well. Instead of returning one string or null, it becomes an iterator, EnumerateBase64Lines, which yields each payload together with its line number counted from 1. The counter goes up before the blank and comment tests, so the number matches what an editor shows and is not merely the rank of the key. Parse takes the text of the first element or null, and its existing throw for a file without a payload line still applies. Because the iterator is lazy, Parse stops at the first payload just as it does now.

Take a file with a comment on line 1, key A on line 2, a comment on line 3 and key B on line 4. Under the present code the scanner skips line 1, returns line 2, and the caller gets A alone. Afterwards Parse still gives A, while ParseAll receives the pairs for lines 2 and 4 and returns a list of A followed by B. A trailing newline yields one more empty string from the split, which is skipped as before.

Now suppose the payload on line 4 is valid base64 of the right length but does not begin with the Ed tag. Today nobody finds out, because line 4 is never decoded. Parse continues to ignore it. ParseAll throws a FormatException reading "Line 4: Minisign public key does not declare Ed25519 ('Ed') as its algorithm.", with the first exception kept as the inner one. I wrap at that level and not inside DecodePayload, since otherwise the prefix would leak into the messages Parse gives today.

Strictness in ParseAll is deliberate. Skipping a broken entry and returning the rest would bring back the very silence that makes the current behaviour awkward: a rotation would look complete while the successor was missing. Failing on the first bad line, with its number, tells the person who maintains the file where to look.

Repeated key identifiers need a decision too. The identifier is probably what a caller uses to match a signature to its key, so a list with two entries under the same one leaves the choice open. I compare bytes 2 to 9 of the decoded buffer, rendered as text with BitConverter so they can serve as a dictionary key, and remember the line where each was first seen. If key A is pasted again on line 4, the message is "Line 4: key identifier is already used on line 2." I treat an exact copy no differently from a clash between two distinct keys, because in both cases the file needs correcting. Working from the buffer also means I assume nothing about the property names of MinisignPublicKey.

Text without any key should not produce an empty list, since every caller would then have to check for it. ParseAll therefore gives the same two messages as Parse: one when the input is null or blank, and one when it holds only comments. The blank check also has to come first for a practical reason, as the iterator splits the text and would fail on null.

Tests should pin the two-key file through both methods, the order of the list, and the line number when comments and blank lines stand between keys. They should also cover a malformed second payload, which Parse tolerates and ParseAll refuses with the inner exception set, a repeated identifier, and a file of comments only. A file with Windows line endings is worth one case, to show that trimming still leaves clean base64 and the numbering does not shift.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -30,7 +31,8 @@
         /// <summary>
         /// Parses a minisign public-key file. The first non-comment line must
         /// contain the base64 payload. Lines starting with <c>untrusted comment:</c>
-        /// are skipped.
+        /// are skipped. Anything after that payload is ignored; use <see cref="ParseAll"/>
+        /// for a file that holds several keys.
         /// </summary>
         /// <exception cref="FormatException">
         /// Payload could not be parsed: missing base64 line, wrong length,
@@ -45,9 +47,60 @@
 
             // Only the first non-blank, non-comment line is used; any later lines are ignored even
             // if they hold another key.
-            string? base64Line = ExtractBase64Line(minisignPublicKey)
+            string? base64Line = EnumerateBase64Lines(minisignPublicKey).Select(line => line.Text).FirstOrDefault()
                 ?? throw new FormatException("Minisign public key does not contain a base64 payload line.");
+            return CreateKey(DecodePayload(base64Line));
+        }
 
+        /// <summary>
+        /// Parses every key of a minisign public-key file, in file order. Each
+        /// non-blank, non-comment line must contain the base64 payload of one key.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// There is no payload line, one of them could not be parsed, or two of
+        /// them carry the same key identifier.
+        /// </exception>
+        public static IReadOnlyList<MinisignPublicKey> ParseAll(string minisignPublicKeys)
+        {
+            if (string.IsNullOrWhiteSpace(minisignPublicKeys))
+            {
+                throw new FormatException("Minisign public key is empty.");
+            }
+
+            var keys = new List<MinisignPublicKey>();
+            var lineByKeyId = new Dictionary<string, int>();
+            foreach ((int number, string base64Line) in EnumerateBase64Lines(minisignPublicKeys))
+            {
+                byte[] decoded;
+                try
+                {
+                    decoded = DecodePayload(base64Line);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"Line {number}: {ex.Message}", ex);
+                }
+
+                // Signatures refer to a key by its id, so an id must stand for one key only.
+                string keyId = BitConverter.ToString(decoded, AlgPrefixBytes, KeyIdBytes);
+                if (lineByKeyId.TryGetValue(keyId, out int firstNumber))
+                {
+                    throw new FormatException($"Line {number}: key identifier is already used on line {firstNumber}.");
+                }
+                lineByKeyId.Add(keyId, number);
+                keys.Add(CreateKey(decoded));
+            }
+
+            if (keys.Count == 0)
+            {
+                throw new FormatException("Minisign public key does not contain a base64 payload line.");
+            }
+            return keys;
+        }
+
+        /// <summary>Decodes one base64 payload line and checks its length and algorithm tag.</summary>
+        private static byte[] DecodePayload(string base64Line)
+        {
             byte[] decoded;
             try
             {
@@ -74,6 +127,12 @@
                 throw new FormatException("Minisign public key does not declare Ed25519 ('Ed') as its algorithm.");
             }
 
+            return decoded;
+        }
+
+        /// <summary>Builds the key from a buffer returned by <see cref="DecodePayload"/>.</summary>
+        private static MinisignPublicKey CreateKey(byte[] decoded)
+        {
             // Copies out of the decoded buffer, e.g. bytes 2..9 for the key id and 10..41 for the
             // public key, so the record owns independent arrays.
             byte[] keyId = decoded.AsSpan(AlgPrefixBytes, KeyIdBytes).ToArray();
@@ -82,13 +141,15 @@
         }
 
         /// <summary>
-        /// Returns the base64 payload from a minisign file: the first non-empty,
-        /// non-comment line.
+        /// Yields the base64 payloads of a minisign file: the non-empty,
+        /// non-comment lines, each with its 1-based line number.
         /// </summary>
-        private static string? ExtractBase64Line(string text)
+        private static IEnumerable<(int Number, string Text)> EnumerateBase64Lines(string text)
         {
+            int number = 0;
             foreach (string raw in text.Split('\n'))
             {
+                number++;
                 // Trim already strips '\r'; TrimEnd('\r') only matters if Trim is ever narrowed to
                 // spaces.
                 string line = raw.Trim().TrimEnd('\r');
@@ -102,9 +163,8 @@
                 {
                     continue;
                 }
-                return line;
+                yield return (number, line);
             }
-            return null;
         }
     }
 }
